The tests share process-wide state (the static woodshed and the Harmony patches on ZNetScene.Awake), but they do not reliably put it back. Every inventory test adds items to the shed's container without emptying it first, so what the slots show depends on which tests ran before. The "other.plugin" prefix and the redirected Console.Out are only restored if nothing before that point throws, so a failure can break later tests. Each placement should start from an empty shed, the cleanup should happen even when a test fails, and a case should pin this down.

The comment on the assembly attribute says that the shed and the patches are process-wide. Each test builds its own GameObject and Launch component, but the shed it works on is the static `Launch.woodshed`. So the container's inventory probably outlives a single test. `PlaceShed` sends `Start` to that shared shed and calls `AddItem` for every name it is given, but it never removes anything. Whatever an earlier test left in `m_inventory` is still there when the next placement runs `FixedUpdate`.

The two inventory tests show that this leftover state is real. `ShedLeavesSlotsEmptyForItemsWithoutModelOrTakenOut` removes only `GetAllItems()[0]` (Wood) and leaves Stone behind. `ShedShowsItemsInReverseSlotOrder` removes nothing, so Wood, RoundLog and FineWood all stay. xUnit gives no ordering guarantee between facts. Whether each assertion holds therefore depends on run order and on how the stub inventory stacks items.

Here is what the current lines give, assuming the stub keeps each added item as its own entry. Suppose the reverse-order test runs first and leaves Wood, RoundLog, FineWood. Then `PlaceShed("Wood", "Stone")` sees Wood, RoundLog, FineWood, Wood, Stone. Reversed, that is Stone, Wood, FineWood, RoundLog, Wood, and the four slots would show null, "Wood", "FineWood", "RoundLog" instead of the expected null, "Wood", null, null. In the other order, the leftover Stone goes into the fourth position after reversal. It has no model, so the reverse-order test passes only by luck. The test that happens to pass is passing for the wrong reason.

I want `PlaceShed` to mean "the shed holds exactly these items". The fix is to empty the container before adding. I do it after `Start`, because the current helper only reaches `m_inventory` after `Start` has run, and the container is probably set up by then. To clear it I use the same calls the file already makes: `GetAllItems()` and `RemoveItem(item)`. I copy the list with `ToList()` first, because removing items while enumerating the live list could skip entries or throw. System.Linq is already imported. I also keep a local `inventory` so the adding loop does not look up the component again each time.

I considered an alternative: clear the shed in `Dispose`, after every test. That would tie the inventory tests to teardown, and teardown does not run if the constructor's `Awake` fails. Clearing inside the helper keeps each placement self-contained, no matter what ran earlier, and that is what the assertions actually depend on. It also leaves the existing expectations in both inventory tests exactly as they are. They describe a fresh shed, and the helper now guarantees one.

The second leak is in `StopRemovesOnlyThisPluginsPatches`. Its comment promises that the other patch is removed before the asserts run, "whatever the outcome". But `other.UnpatchAll(other.Id)` is a plain statement after `plugin.SendMessage("OnDestroy")` and the `GetPatchInfo` call. If either of those throws, the "other.plugin" prefix stays on `ZNetScene.Awake` for every later test. Then `StartLoadsTheShedFromTheBundleAndPatchesTheScene` and the scene test would run against a method patched by a stranger. I wrap the stop and the owner read in try/finally with the unpatch in the finally block, which makes the comment true. For the owners I collect an array with `ToArray()`, so it can be declared before the try without adding a System.Collections.Generic import. `Assert.Equal` still compares it element by element against `new[] { "other.plugin" }`, so the check is as strict as before.

The third leak is the Console redirect in `ShedWithoutContainerLogsAndShowsNothing`. `Console.SetOut(log)` is followed by two `SendMessage` calls and then `Console.SetOut(console)`. A shed with no Container is exactly the case where `Start` or `FixedUpdate` might throw. If that happens, Console.Out stays pointed at a StringWriter nobody reads, and the stub's `Debug.Log` output disappears for the rest of the run. The restore goes into a finally block. The comment above it says the old writer is restored "right after", so I extend it to say that this holds even if the shed throws.

What else changes is documentation. The header comment describes what the tests check, so I add that each placement starts from an empty inventory. That is now part of the helper's contract, and the new case depends on it.

The new case is what actually pins down the fix. It places Wood and RoundLog, then places FineWood on its own, and expects FineWood in slot 0 with the other three slots empty. With the current helper, the second placement would see Wood, RoundLog, FineWood. Reversed, that gives "FineWood", "RoundLog", "Wood", null, which fails the expectation. With the clearing helper, the inventory holds only FineWood, so the slots show "FineWood", null, null, null. The case uses only names the other tests already show with models, so it does not depend on how the stub treats an item without a model.

Edge cases: the new test calls `PlaceShed` twice, so `Start` is sent twice to the same shed. The existing tests already send `Start` to the shared shed once per test across several tests, so sending it again is nothing new. An already empty inventory makes the clearing loop a no-op. No assertion is removed or loosened. The scene and patch tests are untouched apart from the try/finally, and the Console test still checks for "container  NOT found" and an empty `shelfSlots`.

I considered also asserting, in the existing removal test, that the first item really is Wood before removing it. But I would have to guess at the stub item's member names, so I leave that test's body as it is. The comments inside that test already describe its order.

@@ -4,8 +4,9 @@
  * OnDestroy on disposal. The tests check that starting loads the woodshed and patches
  * ZNetScene.Awake, that waking scenes adds the shed once to a shared hammer with its cost, and
  * that stopping leaves other owners' patches in place. They also check how the shed's slots show
- * inventory items. The shed is the static Launch.woodshed, reached through the host's helpers
- * Hammer, Scene, Item and Shown.
+ * inventory items; since the shed outlives each test, every placement first empties its inventory.
+ * The shed is the static Launch.woodshed, reached through the host's helpers Hammer, Scene, Item
+ * and Shown.
  */
 using System;
 using System.IO;
@@ -79,13 +80,20 @@
     {
         var other = new Harmony("other.plugin");
         other.Patch(sceneAwake, prefix: new HarmonyMethod(typeof(PluginTests), nameof(OtherPrefix)));
-        // Stopping while another owner also patches the method shows that only this plug-in's id
-        // is removed.
-        plugin.SendMessage("OnDestroy");
-        var owners = Harmony.GetPatchInfo(sceneAwake).Owners.ToList();
-        // The other patch is removed before the asserts run, so the process-wide method is left
-        // unpatched for later tests whatever the outcome.
-        other.UnpatchAll(other.Id);
+        string[] owners;
+        try
+        {
+            // Stopping while another owner also patches the method shows that only this plug-in's
+            // id is removed.
+            plugin.SendMessage("OnDestroy");
+            owners = Harmony.GetPatchInfo(sceneAwake).Owners.ToArray();
+        }
+        finally
+        {
+            // The other patch is removed before the asserts run, even if stopping throws, so the
+            // process-wide method is left unpatched for later tests whatever the outcome.
+            other.UnpatchAll(other.Id);
+        }
 
         Assert.Equal(new[] { "other.plugin" }, owners);
         var scene = Host.Scene(Host.Hammer());
@@ -98,9 +106,16 @@
     {
         var shed = Launch.woodshed;
         shed.SendMessage("Start");
+        var inventory = shed.GetComponent<Container>().m_inventory;
+        // The shed is process-wide, so items an earlier test placed are taken out first; the list
+        // is copied because removing changes it.
+        foreach (var left in inventory.GetAllItems().ToList())
+        {
+            inventory.RemoveItem(left);
+        }
         foreach (var item in items)
         {
-            shed.GetComponent<Container>().m_inventory.AddItem(Host.Item(item));
+            inventory.AddItem(Host.Item(item));
         }
         shed.SendMessage("FixedUpdate");
         return Shown();
@@ -135,6 +150,15 @@
     }
 
     [Fact]
+    public void ShedPlacedAgainShowsOnlyTheNewItems()
+    {
+        PlaceShed("Wood", "RoundLog");
+        // The second placement starts from an empty shed, so the earlier Wood and RoundLog must not
+        // fill the slots after FineWood.
+        Assert.Equal(new[] { "FineWood", null, null, null }, PlaceShed("FineWood"));
+    }
+
+    [Fact]
     public void ShedWithoutContainerLogsAndShowsNothing()
     {
         // A bare shed with a ZNetView and one child slot but no Container.
@@ -145,11 +169,17 @@
         var console = Console.Out;
         var log = new StringWriter();
         // The stub's Debug.Log writes to Console, so redirecting Console.Out captures the shed's
-        // log; the old writer is restored right after.
+        // log; the old writer is restored right after, even if the shed throws.
         Console.SetOut(log);
-        shed.SendMessage("Start");
-        shed.SendMessage("FixedUpdate");
-        Console.SetOut(console);
+        try
+        {
+            shed.SendMessage("Start");
+            shed.SendMessage("FixedUpdate");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
 
         Assert.Contains("container  NOT found", log.ToString());
         // No slot is collected although the shed has a child, since the container is missing.
